When the grid regroups, the code that carries existing subgroup wrappers over to the new subgroups spells out the same hand-over steps twice, once for wrappers matched by name and once for leftovers. The Reset notification is likewise put together separately wherever the content is replaced or cleared. A change to either has to be repeated by hand, and a slip would leave a wrapper in two slots or a notification out of step. Please have each of these written once. Behaviour must not change: same wrappers in same slots, same order, one Reset per update or clear.

The subgroup refresh works in two passes over the slots. The first looks for an unused old wrapper whose Name equals that of the new subgroup, and the second gives each slot that is still empty any old wrapper that remains. The searches differ, but what follows a successful search is identical: fetch the wrapper from oldGroups, store it in _Items, call UpdateGroup with the new subgroup and Columns, then null the entry in oldGroups. Those four steps stand in both loops with different variable names, and the two loops even test the search result in opposite styles, one skipping when the index is below zero and the other proceeding when it is zero or more.

The repetition matters because the last step is the one that keeps the result correct. Nulling the entry marks the wrapper as used, and both searches skip nulls. If somebody reworks one copy and loses that step, the same wrapper can land in two slots and show the second group's content in both. Having one place that moves a wrapper means the marking cannot be forgotten in only one pass.

So I put the hand-over in a private method, ReuseWrapper, which takes the array of old wrappers, the index found, the target slot and the new subgroup. A negative index returns at once and leaves the slot as it was, which covers both existing tests, since below zero and zero or more are exact complements. Each loop is then reduced to its own search and a single call. The order inside the method stays as it is today: the slot is filled before UpdateGroup runs, and the old entry is nulled afterwards, so even an exception thrown from UpdateGroup leaves the same state behind.

I considered folding the two loops into one, which would be shorter still, but it gives different results. Take old wrappers A and B with new subgroups C and A. Today the first pass finds nothing for C and puts wrapper A in slot 1, then the second pass reloads B as C in slot 0. A single loop would hand wrapper A to C straight away, and the subgroup A would then have to make do with B, losing the match by name. The two passes have to stay separate. I also leave the searches in the loops instead of passing a predicate to the method, because the condition is the only thing that distinguishes the passes and it reads best there.

Checking the other common case by value: with old A, B and new B, C, the first pass finds index 1 for B, so slot 0 gets wrapper B and oldGroups[1] becomes null; C gives a negative index and slot 1 stays empty. The second pass skips slot 0, finds index 0 for slot 1, and reloads A as C. The new lines go through the same indexes and finish with the same wrappers. With a single old wrapper A and new A, B, C, slot 0 keeps A, and slots 1 and 2 get a negative index in both passes and remain null, before and after.

The notification is the smaller half of the same problem. Both the update and Clear construct a Reset argument and pass it to OnCollectionChanged, which accepts any arguments although Reset is the only kind these two places send. I replace it with a parameterless OnCollectionReset that builds the argument itself. It is private, so nothing outside the class can depend on the old name, and subscribers still receive one Reset per call with this collection as the sender. The one internal difference is that the argument object is no longer created when nobody is subscribed, which no caller can notice.

The public and internal surface stays put. The items collection calls Update and Clear on the root collection, and the group wrapper calls Update with its group's items and bottom-level flag; all of these calls compile and behave as they do now.

A test should pin the slot results for B, C and for C, A against old wrappers A and B, checking wrapper identity and not just names. It should also cover more new subgroups than old wrappers, and count exactly one Reset for an update and one for Clear. The wrappers have to be read before the refresh for there to be anything to reuse, so the test probably needs to enumerate the collection first.

@@ -90,7 +90,7 @@
 
             _IsBottomLevel = isBottomLevel;
             // Reset is raised for every update, because the list may have changed in any way.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionReset();
         }
 
         protected void UpdateSubGroups(ReadOnlyObservableCollection<object> subGroups)
@@ -110,15 +110,7 @@
             {
                 var subGroup = newGroups[i];
                 var index = oldGroups.IndexOf(g => g != null && g.Name == subGroup.Name);
-                if (index < 0)
-                {
-                    continue;
-                }
-
-                var oldGroup = oldGroups[index];
-                _Items[i] = oldGroup;
-                oldGroup.UpdateGroup(subGroup, Columns);
-                oldGroups[index] = null;
+                ReuseWrapper(oldGroups, index, i, subGroup);
             }
 
             // Second pass: each slot still empty takes any leftover old wrapper, reloaded with the
@@ -127,20 +119,28 @@
             // indexer.
             for (var i = 0; i < _Items.Count; i++)
             {
-                if (_Items[i] != null)
+                if (_Items[i] == null)
                 {
-                    continue;
+                    ReuseWrapper(oldGroups, oldGroups.IndexOf(g => g != null), i, newGroups[i]);
                 }
-
-                var oldGroupIndex = oldGroups.IndexOf(g => g != null);
-                if (oldGroupIndex >= 0)
-                {
-                    var oldGroup = oldGroups[oldGroupIndex];
-                    _Items[i] = oldGroup;
-                    oldGroup.UpdateGroup(newGroups[i], Columns);
-                    oldGroups[oldGroupIndex] = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the old wrapper at oldIndex into the given slot, reloads it with the subgroup and
+        /// nulls it in oldGroups to mark it used. A negative oldIndex leaves the slot as it is.
+        /// </summary>
+        private void ReuseWrapper(CollectionViewGroupWrapper[] oldGroups, int oldIndex, int slot, CollectionViewGroup subGroup)
+        {
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            var wrapper = oldGroups[oldIndex];
+            _Items[slot] = wrapper;
+            wrapper.UpdateGroup(subGroup, Columns);
+            oldGroups[oldIndex] = null;
         }
 
         #endregion
@@ -152,12 +152,12 @@
         /// <summary>Occurs when a Collection occurs.</summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        private void OnCollectionReset()
         {
             var handler = CollectionChanged;
             if (handler != null)
             {
-                handler(this, args);
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -226,7 +226,7 @@
             _Items = new object[] { };
             // Without a subgroup source Count stays at zero until the next Update.
             _SubGroupItems = null;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionReset();
         }
 
         int IList.Add(object value)
